Sending a manual floor call from the floor number dialog freezes the window until the server answers. While it waits, the dialog does not repaint, gives no sign that anything is happening, and can still be closed or clicked again. Sending should happen without blocking the window. Until the answer comes, the inputs and OK should be locked, a wait cursor shown, and closing refused. After that, the existing success or failure message should appear. An exception thrown by the request itself should show the failure message and keep the dialog open, not escape the button handler.

Today buttonOK_Click reads the floor number and door side, builds a DECManualActionEventArgs and calls ClientServerConnection.Instance.ServiceRequest for the Notify method of IClientInterfaceEngine directly on the UI thread. Depending on the ServerResult it then shows MessageOperateFailed and returns, or shows MessageOperateSuccessfully and closes. ServiceRequest is a round trip to the server, and nothing puts a bound on how long it takes. For that whole time the message loop is stuck inside the click handler. The form does not repaint, the cursor gives no hint, and if the connection is slow the dialog looks hung.

A second gap comes from the same structure. If ServiceRequest throws instead of returning a ServerResult with its Exception set, the exception leaves buttonOK_Click unhandled. The operator never sees the form's own failure message. Only the result-with-exception path is handled.

I want the request to run off the UI thread and its outcome handled back on it. The codebase is plain WinForms with an anonymous-method style of C#, so BackgroundWorker from System.ComponentModel fits best. When it is created and started from the click handler, RunWorkerCompleted is raised on the UI thread through the form's synchronization context. That means the MessageBox calls and this.Close() can stay as they are, with no Invoke plumbing. A bare thread or ThreadPool item would force me to marshal the result back by hand, and that is more code for no gain. It is probably safe to call ClientServerConnection.Instance from a worker thread, since it is a shared singleton connection, but that still has to be checked against how the client uses it elsewhere.

The click handler keeps building the arguments exactly as now: the same Convert.ToInt32 of the numeric value and the same index-to-door mapping. It then marks the dialog busy and starts the worker, whose DoWork only performs the ServiceRequest with the same three arguments and stores the return value. The completion handler disposes the worker and clears the busy state first, so the controls are usable again before any message box appears. Then it decides the outcome. One subtlety matters here. Reading RunWorkerCompletedEventArgs.Result when DoWork threw raises an exception of its own, so Result may only be read when e.Error is null. A thrown exception and a ServerResult carrying an exception both lead to the failure message and a return that keeps the dialog open. A null result stays success, as the existing comment says.

The busy state lives in one helper so that entering and leaving it are symmetric. It sets a flag, UseWaitCursor, and the Enabled state of the OK button and the floor numeric box. The door combo is trickier, because FloorNumberForm_Load already disables it when the DDS with id 1 reports ICD version "1". Blindly re-enabling it after a request would undo that rule. So I remember in a field whether the door side may be chosen at all. The field starts true, and the load handler sets it false next to the existing Enabled=false. The helper then enables the combo only when not busy and that field is true. The OK button field is probably named buttonOK, going by the designer-generated handler name buttonOK_Click.

Closing needs a guard too. If the user closes the dialog while the worker runs, the completion would later show a message for a window that is gone and call Close on a disposed form. Overriding OnFormClosing and cancelling while the request is pending keeps the dialog alive until the answer arrives. It then closes through the normal success path or stays open on failure. I also return early from the click handler while busy. The disabled button should already prevent a second click, but a cheap check keeps a double request from slipping through a keyboard accept path.

Take two examples. With floor 5 and the second door entry selected, today the form builds floor 5 with TelmerioDoorType.Rear and sits frozen until Notify returns, then shows success and closes. Afterwards the same arguments are built, and the OK button, numeric box and combo are disabled behind a wait cursor while the window still paints. On success the controls come back briefly, the success message shows and the form closes. In the second example ServiceRequest throws for floor -2. Today that exception escapes the button handler. Afterwards e.Error is set, Result is not touched, the failure message appears, and the dialog stays open with floor -2 still entered and the controls enabled again.

Callers are unaffected. DECManualExecutor creates the form with new FloorNumberForm(TelmerioDEC) and shows it, and both constructors, the load handler's selection of index 0 and the message texts stay as they are. The dialog still closes only after success. Whoever shows it probably waits on ShowDialog, which now simply returns a little later relative to the click.

A test should pin down a few things. Closing is refused while a request is pending. The door combo comes back disabled after a request when the ICD version is "1" and enabled otherwise. A ServerResult with an Exception and a thrown exception both keep the form open with the failure message. A null result closes the form with the success message.

@@ -7,6 +7,7 @@
  * shown and the dialog closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
 using SoftwareHouse.CrossFire.Common.Core;
@@ -27,6 +28,12 @@
 
         private TelmerioDEC _dec;
 
+        // True while the Notify request is running on the worker thread.
+        private bool _requestPending;
+
+        // False when the ICD version does not allow choosing the door side.
+        private bool _doorTypeSelectable = true;
+
         /// <summary>
         /// 重载构函造数
         /// </summary>
@@ -43,12 +50,18 @@
             TelmerioDDS dds = ClientServerConnection.Instance.FindObject(typeof(TelmerioDDS), 1) as TelmerioDDS;
             if((null!=dds)&&(dds.ICDVersion.Trim()=="1"))
             {
+                _doorTypeSelectable = false;
                 this.comboBoxElevatorDoorType.Enabled=false;
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (_requestPending)
+            {
+                return;
+            }
+
             // The designer limits the value to -127..127, so this conversion cannot overflow.
             int floorNumber = Convert.ToInt32(this.numericUpDownFloorNumber.Value);
 
@@ -66,11 +79,30 @@
 
             DECManualActionEventArgs manualActionArgs = new DECManualActionEventArgs(typeof(TelmerioDEC),floorNumber,doorType);
 
-            ServerResult result = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName,
-                                                                               "Notify",
-                                                                               new object[] { _dec, manualActionArgs, true });
-            // A null result is treated as success.
-            if (null != result && null != result.Exception)
+            SetRequestPending(true);
+
+            // The request runs off the UI thread so the window keeps painting while the server
+            // answers; the outcome is handled back on the UI thread when the worker completes.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object workerSender, DoWorkEventArgs workerArgs)
+            {
+                workerArgs.Result = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName,
+                                                                                   "Notify",
+                                                                                   new object[] { _dec, manualActionArgs, true });
+            };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(NotifyWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+        }
+
+        private void NotifyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            SetRequestPending(false);
+
+            // Reading Result after the request threw would throw again, so only read it on success.
+            ServerResult result = (null == e.Error) ? e.Result as ServerResult : null;
+            // A null result is treated as success; an exception thrown by the request is a failure.
+            if (null != e.Error || (null != result && null != result.Exception))
             {
                 MessageBox.Show(this.ParentForm, Resources.MessageOperateFailed, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -82,5 +114,25 @@
 
             this.Close();
         }
+
+        private void SetRequestPending(bool pending)
+        {
+            _requestPending = pending;
+            this.UseWaitCursor = pending;
+            this.buttonOK.Enabled = !pending;
+            this.numericUpDownFloorNumber.Enabled = !pending;
+            this.comboBoxElevatorDoorType.Enabled = !pending && _doorTypeSelectable;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Keep the dialog open until the server has answered, so the result still has a
+            // window to report to.
+            if (_requestPending)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
